The sphere-cast debug marker is misleading. It is placed where the aim line meets the nearest wall, not where the sphere cast actually touched something. It is always the same red, whether the hit was handed to the game or thrown out by the wall check. It also never goes away: it stays at its last spot when nothing is hit, and stays visible after the debug option is switched off. Tuning the sphere radius and the wall distance needs a marker that shows the real probe hit and whether it was accepted.

Right now the prefix runs either a plain raycast or a sphere cast against `GameWorld.InteractiveLootMaskWPlayer`. The `ShowSphereCastDebug` block then fires a second, unrelated raycast. That second ray uses `GameWorld.LootMaskObstruction`, has a `float.PositiveInfinity` length, and puts `ReachExtenderPlugin.Sphere` at `ray.GetPoint(sphereDebug.distance)`. The comment above it admits the marker "shows where the aim meets a wall, not what the probe hit". So the marker shows the aim point on geometry. It does not show the interaction probe, which is the thing the radius setting controls.

This causes three problems. First, the position comes from the wrong cast. Second, the color is set once, to red at alpha 0.5, when the sphere is created, and never changes. The accepted or rejected outcome of the wall check is never shown, and the debug block runs before that check, so it could not know the outcome anyway. Third, the marker is only moved and never hidden. If the debug ray hits nothing, the comment says the marker "stays where it was last placed". Turning `ShowSphereCastDebug` off, or setting the radius to 0, skips the block and leaves the sphere floating in the world.

Take a concrete case. The ray starts at (0, 1.6, 0) facing +z, the radius is 0.1, an item sits at about 1.2 m, and a wall is 3 m ahead. Today the debug ray hits the wall at z = 3 and the marker sits there, 1.8 m past the item the player is actually picking up. With the new lines the marker sits at `ray.GetPoint(hit.distance)` from the sphere cast itself. If `hit.distance` is 1.1, that is (0, 1.6, 1.1), the centre of the probe sphere at the moment it touched the item's collider. The Linecast finds no wall in between, so `__result` is set and the marker turns green.

Second case: a wall at 1 m and an item at 1.5 m behind it, which the sphere cast still reaches through a gap. The Linecast hits the wall at z = 1. The squared distance from that point to the item's position is about 0.25. If that is above `ReachExtenderPlugin.DistanceFromWallSquared`, `__result` stays null. Today the marker is red at the wall either way. With the change it sits at the item and is red, which shows exactly why the item was not offered.

I will take the debug work out of its current spot and run it after the wall check, once `__result` is final. I will put it in its own method that takes the ray, the probe hit, whether the probe hit anything, and whether the hit was accepted. That keeps the prefix readable and puts all the marker state handling in one place. The separate obstruction raycast and its `sphereDebug` variable go away completely. The infinite-length ray was only there to find a surface to park the marker on. Once the marker follows `hit`, it has no purpose.

I considered keeping the obstruction ray and adding a second marker for the wall point. That doubles the objects to manage and still leaves the main marker at the wrong place. The probe hit is what the radius setting changes. The color tells you whether the wall rule let the hit through, and that covers what you need to see. For the same reason I do not add a marker in plain raycast mode. With the radius at 0 there is no sphere size to check, and the existing condition already skips debug in that case. The difference now is that the marker is hidden instead of left behind.

For hiding I use `SetActive(false)` on the existing sphere when debug is off, when the radius is 0, or when the cast returned false. I call `SetActive(true)` again right after placing it. The null check on `ReachExtenderPlugin.Sphere` relies on Unity's overloaded equality, so after a scene unload destroys the object it is recreated on the next hit, as today. The material used to be a local created together with the sphere. Now that its color changes every frame, I keep it in a private static field in the patch and create it once, separately from the sphere. A recreated sphere then reuses the same material instead of creating a new one each time. Setting `_Color` every frame on a single shared material is cheap, and the shader name stays the same.

The scale line is kept as radius times two. A primitive sphere is one unit across, so its scale is the diameter, and I keep that comment. With the marker centred at the point the probe had travelled to when it touched, its surface now shows the real swept volume at contact. Before, it showed a sphere of the right size at a point that meant nothing.

There is one edge case worth stating. If the probe sphere already overlaps a collider at the ray origin, Unity's sphere cast probably reports a distance of 0. The marker then sits at the ray origin, around the camera. That is still an honest picture of what the probe saw. Behavior for callers does not change. `__result` and `hit` are assigned on every path exactly as before, the method still returns false, and the plugin still only calls `Enable()` on the patch. The debug helper reads `hit` after both branches have assigned it, so the out parameter is definitely set.

The opening comment of the prefix says the only deviation from the game's logic is the sphere cast. Now that the prefix also drives the debug marker, I will extend that comment so it stays accurate. The old debug comments describing the wall-aim behavior go away with the block they describe.

A test, or a manual check in game, should confirm several things. The marker lands at the probe hit rather than the wall behind it. It is green when an interactable is offered and red when the wall rule rejects it. It disappears when aiming at empty space. It disappears when the debug option is toggled off, and when the radius is set to 0. It comes back correctly after a map change.

@@ -7,6 +7,9 @@
     {
         internal class InteractionRaycastPatch : ModulePatch
         {
+            //Shared by the debug sphere, recolored every frame to show if the hit was accepted
+            private static Material DebugMaterial;
+
             protected override MethodBase GetTargetMethod()
             {
                 return typeof(GameWorld).GetMethod("FindInteractable");
@@ -17,7 +20,8 @@
             {
                 //This prefix is copied pretty much as-is, with the exception
                 //of the "capsule" raycast being replaced with a sphere cast, if
-                //the user has the sphere cast option enabled.
+                //the user has the sphere cast option enabled, and the optional
+                //debug marker that shows where that sphere cast hit.
 
                 __result = null;
 
@@ -45,40 +49,6 @@
 
 
 
-                //SphereCast debug
-                RaycastHit sphereDebug;
-                if (ReachExtenderPlugin.ShowSphereCastDebug.Value && ReachExtenderPlugin.SphereCastRadius.Value != 0)
-                {
-                    // This debug ray only sees obstruction geometry and has no length limit, so
-                    // the marker shows where the aim meets a wall, not what the probe hit.
-                    GameObject hitGameObjectDebug = EFTPhysicsClass.Raycast(ray, out sphereDebug,
-                        float.PositiveInfinity,
-                        GameWorld.LootMaskObstruction)
-                        ? sphereDebug.collider.gameObject : null;
-
-                    if (ReachExtenderPlugin.Sphere == null)
-                    {
-                        ReachExtenderPlugin.Sphere = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-                        GameObject.Destroy(ReachExtenderPlugin.Sphere.GetComponent<SphereCollider>()); //Remove collider
-                        Color newColor = Color.red;
-                        newColor.a = 0.5f;
-                        Material sharedMaterial = new Material(Shader.Find("Legacy Shaders/Transparent/Diffuse"));
-                        sharedMaterial.SetColor("_Color", newColor);
-                        ReachExtenderPlugin.Sphere.GetComponent<MeshRenderer>().sharedMaterial = sharedMaterial;
-                    }
-                    // If the debug ray hits nothing, the marker stays where it was last placed.
-                    if (hitGameObjectDebug)
-                    {
-                        ReachExtenderPlugin.Sphere.transform.position = ray.GetPoint(sphereDebug.distance);
-                        // A primitive sphere is 1 unit across, so its scale is the diameter,
-                        // radius times two.
-                        ReachExtenderPlugin.Sphere.transform.localScale = Vector3.one * (ReachExtenderPlugin.SphereCastRadius.Value * 2);
-                    }
-
-                }
-
-
-
                 if (hitGameObject) //If hits object
                 {
                     //Additional checks if object is closer than the wall
@@ -97,9 +67,51 @@
                     }
                 }
 
+                //SphereCast debug, done after the wall check so the marker can show the outcome
+                UpdateDebugSphere(ray, hit, hitGameObject != null, __result != null);
+
                 // Returning false skips the game's own FindInteractable, so __result and hit must
                 // both be set on every path.
                 return false;
             }
+
+            private static void UpdateDebugSphere(Ray ray, RaycastHit hit, bool probeHit, bool accepted)
+            {
+                if (!ReachExtenderPlugin.ShowSphereCastDebug.Value
+                    || ReachExtenderPlugin.SphereCastRadius.Value == 0
+                    || !probeHit)
+                {
+                    //Nothing to show: hide the marker instead of leaving it where it was last placed
+                    if (ReachExtenderPlugin.Sphere != null)
+                    {
+                        ReachExtenderPlugin.Sphere.SetActive(false);
+                    }
+                    return;
+                }
+
+                if (DebugMaterial == null)
+                {
+                    DebugMaterial = new Material(Shader.Find("Legacy Shaders/Transparent/Diffuse"));
+                }
+
+                if (ReachExtenderPlugin.Sphere == null)
+                {
+                    ReachExtenderPlugin.Sphere = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+                    GameObject.Destroy(ReachExtenderPlugin.Sphere.GetComponent<SphereCollider>()); //Remove collider
+                    ReachExtenderPlugin.Sphere.GetComponent<MeshRenderer>().sharedMaterial = DebugMaterial;
+                }
+
+                //Green when the hit is handed to the game, red when a wall in front of it rejected it
+                Color newColor = accepted ? Color.green : Color.red;
+                newColor.a = 0.5f;
+                DebugMaterial.SetColor("_Color", newColor);
+
+                // The probe sphere's centre was hit.distance along the ray when it touched the collider.
+                ReachExtenderPlugin.Sphere.transform.position = ray.GetPoint(hit.distance);
+                // A primitive sphere is 1 unit across, so its scale is the diameter,
+                // radius times two.
+                ReachExtenderPlugin.Sphere.transform.localScale = Vector3.one * (ReachExtenderPlugin.SphereCastRadius.Value * 2);
+                ReachExtenderPlugin.Sphere.SetActive(true);
+            }
         }
     }
